When a member's latest stored height lies outside the picker's range of 130 to 220 cm, the height step preselects an option that is not in the list. The picker then shows no matching entry, and that out-of-range value can be saved again unchanged. The preselection and the saved height should always be one of the heights the picker actually offers.

The options come from `MinimumHeight` through `MaximumHeight`, both inclusive, each built by `CreateOption`. Because `Option` is a struct, the preselected item only matches a list entry when its `Text` and `Value` equal one that `CreateOption` produced inside that range. `LoadHeight`, however, passes `latestMeasurement.Height` to `CreateOption` without checking it. A stored height can fall outside the range, for example from data written before the bounds were set or by another part of the app. In that case `PickerSelectedItem` holds an `Option` that no entry in `HeightOptions` equals, so the picker has nothing to highlight. `SaveHeight` then writes `PickerSelectedItem.Value` straight into a new `HeightMeasurement`, shares it through the view parameters and publishes the update event. The bad value therefore travels on to the weight page.

The fix is to bring any height into the supported range before it is used, in both places. I want one small static helper that limits a height to the nearest bound. `LoadHeight` should use it before building the preselected option, and `SaveHeight` should use it before building the measurement. I prefer the nearest bound over falling back to `DefaultHeight`. A stored 225 really means "very tall", and 220 is a closer answer than 170. The code already falls back to `DefaultHeight` when no measurement exists, and that case stays as it is. `Math.Clamp` is not safe to count on for every target this project may build for, so I use `Math.Max` and `Math.Min` from `System`, which is already imported.

Some examples. With a latest stored height of 225, the present lines select an option with text "225 cm" and value 225 that matches nothing in the list. Saving without touching the picker then stores 225 again. With the helper, the option becomes "220 cm" with value 220, which equals the last entry, and saving stores 220. A stored 120 becomes 130 in the same way. A stored 180 is inside the range and gives "180 cm" exactly as before. Heights at the bounds, 130 and 220, stay unchanged because the comparison is inclusive.

There is also a side effect on save. `PickerSelectedItem` is a default struct until the main-thread callback from `LoadHeight` runs, so its value is 0. If the next command fires before that callback, the present code stores a height of 0. With the clamp it stores `MinimumHeight` instead. The early tap is still a separate timing question, but the stored value at least stays inside the offered range. The shared measurement in the view parameters gets the same limited height, because it is copied from the measurement being saved. Nothing changes for callers that read `MinimumHeight`, such as the BMI page's starting value, since the static fields keep their names and values.

A test should pin down several cases. Stubbing the data store to return a latest measurement of 225 should give a `PickerSelectedItem` that equals the last entry of `HeightOptions`. A latest measurement of 120 should equal the first entry. Running the next command with an out-of-range selected value should make `AddAsync` receive a height within 130 to 220. One more check should confirm that an in-range stored height such as 180 is preselected and saved unchanged.

@@ -93,6 +93,15 @@
             };
         }
 
+        /// <summary>
+        /// Limits a height to the picker's inclusive range, so that the resulting option always
+        /// matches an entry in HeightOptions. Heights outside the range move to the nearest bound.
+        /// </summary>
+        private static int ToSupportedHeight(int height)
+        {
+            return Math.Max(MinimumHeight, Math.Min(MaximumHeight, height));
+        }
+
         private ObservableCollection<Option> heightOptions;
 
         public ObservableCollection<Option> HeightOptions
@@ -128,16 +137,19 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                PickerSelectedItem = CreateOption(latestMeasurement.Height);
+                // A stored height outside the offered range is moved to the nearest bound so the
+                // picker can show it.
+                PickerSelectedItem = CreateOption(ToSupportedHeight(latestMeasurement.Height));
             });
         }
 
         private async Task SaveHeight()
         {
+            // Only heights the picker offers are stored and shared with the next page.
             var measurement = new HeightMeasurement
             {
                 Id = MemberId,
-                Height = PickerSelectedItem.Value
+                Height = ToSupportedHeight(PickerSelectedItem.Value)
             };
 
             await measurementDataStore.AddAsync(measurement);
